The sugar step reacts to input before it is ready and does not protect its pour sequence from being started twice. A tap during the first second, before the item can be dragged, brings up the hint gesture early. A trigger with the bowl at that time, or a second trigger once pouring has begun, restarts the whole timed chain. That would pour twice, slide the item twice and ask twice for the next item. The step should only respond once the item is draggable, run its pour exactly once, and keep the gesture hidden while the player is holding the item.

The component runs one ingredient step as a timed sequence. `Start` schedules `ActiveToolController` one second later, and that method turns on `ToolController3` and `UIDragObject` and shows the gesture. `OnTriggerEnter` with a `DoughMakingBowl` collider starts the pour. It disables the box collider and the drag components, tweens the item over the bowl and calls `Invoke("Rotateflour",0.7f)`. From there, each method schedules the next one by name, ending in `ActiveNext`, which fires the shine particles and sends `EnableNextItem` with "Yeast" up the hierarchy.

The only state this tracks is `sugarDone`, which starts false and becomes true inside the bowl branch of `OnTriggerEnter`. `OnPress` checks it so that presses stop toggling the gesture once the pour has started. Nothing else reads it. `OnTriggerEnter` never checks it, and nothing tracks the first second at all.

That leaves three gaps, and they come from the same missing piece: the script does not know which phase the step is in. First, during the first second `sugarDone` is false, so a press hides the gesture and a release sets it active. A tap at 0.5 seconds therefore shows the hint at release, half a second before the item can be dragged. Second, `OnTriggerEnter` accepts a bowl trigger at any time. It turns off one `BoxCollider`, but if the bowl has more than one tagged collider, or the item carries another collider, a second enter can probably still arrive. Each one calls `TweenPosition.Begin` again and schedules another `Rotateflour`. Two chains would then run side by side: two particle bursts, two shakes, two slides of 2 units, and two `EnableNextItem` messages. Third, `ActiveToolController` enables dragging and shows the gesture without checking anything. If the pour has somehow started already, it would re-enable `UIDragObject` that the trigger just turned off.

I want to replace the single bool with an explicit phase: waiting for the one-second delay, ready to be dragged, pouring, and done. The transitions sit where the code already marks them. `Start` sets waiting, `ActiveToolController` moves waiting to ready, the bowl branch of `OnTriggerEnter` moves ready to pouring, and `ActiveNext` marks the step done. A private nested enum keeps this inside the class and reads better than a second bool. Two bools would allow a combination like "not ready but done" that means nothing.

One alternative is to add an early return for `sugarDone` in `OnTriggerEnter` and leave the rest. That stops the double chain but does nothing for early presses or for `ActiveToolController`. Another is to call `CancelInvoke` before re-scheduling. That would hide a duplicate start rather than refuse it, and the second `TweenPosition.Begin` would already have retargeted the tween. A phase check at each entry point handles all three gaps with the same rule.

In `OnPress`, the two `!sugarDone` checks become checks for the ready phase. Before the delay, and during or after the pour, presses leave the gesture alone. The `pressed` field keeps being updated exactly as before in both branches. While ready, the behaviour is unchanged: press hides the gesture and release shows it.

In `OnTriggerEnter`, the method returns at once unless the step is ready. Inside the bowl branch, the phase moves to pouring instead of setting `sugarDone`. The rest of the branch stays the same: the collider and drag components are disabled and the move and `Rotateflour` are scheduled.

`ActiveToolController` returns unless the step is still waiting, then moves to ready before enabling the components. It also uses the `pressed` field, which until now was written but never read. If the player is already holding the item when the second elapses, showing the gesture under their finger is wrong. So the gesture is set to `!pressed`. When they let go, `OnPress(false)` arrives in the ready phase and shows it, which matches what a normal press and release already does.

Take a tap that starts at 0.5 seconds and ends at 0.7 seconds. With the current lines, the release sets the gesture active at 0.7, while `UIDragObject` is still off, and `ActiveToolController` sets it active again at 1.0. With the new lines, both the press and the release fall in the waiting phase and change nothing, and the gesture first appears at 1.0. Now take a second bowl trigger arriving just after the first. Today it re-runs the branch and schedules a second `Rotateflour` 0.7 seconds out. With the change, the phase is already pouring, the method returns, and only one chain runs to a single `EnableNextItem` "Yeast".

There are a few edge cases. If the item already overlaps the bowl when it becomes ready, no new enter event comes, so the player has to drag it out and back in. Since dragging is off until then, that should not happen in normal play. `RePosition` re-enables `ToolController3` while the phase is still pouring, and presses in that window keep leaving the gesture alone, exactly as `sugarDone` did. The done phase is not checked anywhere yet, but it records that the step finished and keeps a late trigger from counting. The header comment gains a sentence about early input being ignored and notes that the chain starts only once.

Nothing public changes. The class name, the public fields and the message-driven methods keep their names, so the step list that refers to `AddSugar` by type is unaffected, and the method names used by the `Invoke` chain stay the same.

A test should pin down three things. A press and release before `ActiveToolController` runs leaves the gesture inactive. Two bowl triggers produce one `EnableNextItem` message and one 2-unit slide. Reaching readiness while `pressed` is true keeps the gesture hidden until release.

@@ -1,6 +1,7 @@
 /*
- * Runs the sugar step. After one second the item becomes draggable and shows a hint gesture.
- * Dropping it on an object tagged DoughMakingBowl starts a timed chain of Invoke calls: the item
+ * Runs the sugar step. After one second the item becomes draggable and shows a hint gesture;
+ * before that, presses leave the gesture alone and bowl triggers are ignored.
+ * Dropping it on an object tagged DoughMakingBowl starts a timed chain of Invoke calls, once only: the item
  * moves over the bowl and tilts, then the particle, sugar tween and shaking sound play. It then
  * tilts back, slides 2 units right and asks a parent to enable the Yeast item. Each step schedules
  * the next by method name, so renaming a method silently breaks the chain.
@@ -12,21 +13,29 @@
 	
 	public GameObject gesture;	
 	bool pressed;
-	bool sugarDone;
+	enum SugarState
+	{
+		Waiting,
+		Ready,
+		Pouring,
+		Done
+	}
+	SugarState state;
 	public GameObject particle;
 	public TweenScale sugarInBowl;
 	
 	
 	void Start ()
 	{
-		sugarDone = false;
+		state = SugarState.Waiting;
 		Invoke("ActiveToolController",1);
 	}
 	void OnPress(bool isPressed)
 	{
 		if(isPressed)
 		{
-			if(!sugarDone)
+			// Only a draggable item that is not yet pouring toggles the hint.
+			if(state == SugarState.Ready)
 			{
 				gesture.SetActive(false);
 			}
@@ -35,7 +44,7 @@
 		
 		else
 		{
-			if(!sugarDone)
+			if(state == SugarState.Ready)
 			{
 				gesture.SetActive(true);
 			}
@@ -45,10 +54,15 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// Ignore the bowl until the item is draggable, and once the pour has started.
+		if(state != SugarState.Ready)
+		{
+			return;
+		}
 		if(other.gameObject.tag == "DoughMakingBowl")
 		{
 			gesture.SetActive(false);
-			sugarDone = true;
+			state = SugarState.Pouring;
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			gameObject.GetComponent<UIDragObject>().enabled = false;
 			gameObject.GetComponent<ToolController3>().enabled = false;
@@ -104,15 +118,22 @@
 	
 	void ActiveNext()
 	{
+		state = SugarState.Done;
 		EmitShineParticles.Instance.EmitTheParticles();
 		SendMessageUpwards("EnableNextItem","Yeast");		
 	}
 	
 	void ActiveToolController()
 	{
+		if(state != SugarState.Waiting)
+		{
+			return;
+		}
+		state = SugarState.Ready;
 		gameObject.GetComponent<ToolController3>().enabled = true;
 		gameObject.GetComponent<UIDragObject>().enabled = true;
-		gesture.SetActive(true);
+		// A press held from before this point shows the hint on release instead.
+		gesture.SetActive(!pressed);
 	}
 	
 }
